Loading special PIN codes from a spreadsheet mixes three concerns in one deeply nested block: opening the workbook, walking the sheet's rows and deciding which rows are codes. The workbook call is also buried under a long run of placeholder arguments. Make the load easier to read and change, with the same codes in the same order, including those already read when a later row fails.

The try block in LoadParametersFromFile does everything at once. It opens the workbook with fourteen Type.Missing arguments behind the file name, picks the active sheet, finds the last used row, fetches A to J for each row, tests the name and adds the result to spinCodes. The only part specific to these codes is the row rule: the name starts with SPIN in any case, and eight values follow. That rule sits at the deepest level, between workbook handling and error handling, so anyone changing it has to read past all the rest.

I want the row walk in a private method of its own, leaving the load to open the sheet, collect the codes and clean up. The placeholders can simply go. They stand for optional parameters of the interop library, and the compiler supplies the same missing value when a COM argument of this kind is omitted. The indexed Range access already needs a language version that allows this. The second argument of SpecialCells is the same case.

The shape of the new method matters because of partial results. Today each code goes into spinCodes as soon as its row is read, and the comment above the return promises that codes read before a failure still come back. A method that built and returned its own list would lose them all if a later row threw. Passing spinCodes in to be filled would work, but a method yielding one code at a time says more plainly what it does, and the foreach adds each code before the next row is touched. The loop has to stay inside the try: returning the lazy sequence itself would put the reading after ReleaseObjects has run. Callers such as ExioSpinCodesPresenter, which calls ToList on the result, still get a filled list.

Take a sheet whose column A holds Name, SPIN1, a blank and spin2 in rows 1 to 4. The present loop skips rows 1 and 3 and adds SPIN1 and then spin2, since the test works on the upper-cased name. The new method passes over the same two rows and yields the same two codes in that order. If fetching row 4 throws, spinCodes holds just SPIN1 under both versions, because the exception surfaces in the foreach, still within the try. An empty sheet gives an empty list either way.

I keep the ToUpper and StartsWith test as it is, because another comparison could change which names match under some cultures. A test should pin the four-row sheet, with its order and its eight values per code, and a failure partway through that still returns the earlier codes. Both probably need a real spreadsheet application, so a manual load of a small file is the realistic minimum.

@@ -23,24 +23,10 @@
             try
             {
                 _app.Visible = false;
-                _workBook = _app.Workbooks.Open(_fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing);
+                _workBook = _app.Workbooks.Open(_fileName);
                 _workSheet = _workBook.ActiveSheet;
-                // The last used cell's row bounds the scan; blank rows before it give an empty
-                // name and are passed over.
-                int rowCount = _workSheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing).Row;
-                for (int row = 1; row <= rowCount; row++)
-                {
-                    // A multi-cell range's value comes back as a 1-based two-dimensional array,
-                    // read as values[1, column].
-                    Array values = (Array)_workSheet.Range["A" + row, "J" + row].Cells.Value;
-                    string name = CellText(values, 1);
-                    // The test ignores case, so the header row is skipped; the eight values come
-                    // from B and from D to J.
-                    if (name.ToUpper().StartsWith("SPIN"))
-                        spinCodes.Add(ValuesArrayFromRow(values, name, 8));
-                }
+                foreach (ConfigurationData spinCode in ReadSpinCodeRows())
+                    spinCodes.Add(spinCode);
             }
             catch (Exception ex)
             {
@@ -55,6 +41,28 @@
         }
 
         /// <summary>
+        /// Yields the codes of the open sheet one at a time, so that a failing row does not cost
+        /// the caller the codes before it. Must be enumerated before the application is released.
+        /// </summary>
+        private IEnumerable<ConfigurationData> ReadSpinCodeRows()
+        {
+            // The last used cell's row bounds the scan; blank rows before it give an empty
+            // name and are passed over.
+            int rowCount = _workSheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Row;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                // A multi-cell range's value comes back as a 1-based two-dimensional array,
+                // read as values[1, column].
+                Array values = (Array)_workSheet.Range["A" + row, "J" + row].Cells.Value;
+                string name = CellText(values, 1);
+                // The test ignores case, so the header row is skipped; the eight values come
+                // from B and from D to J.
+                if (name.ToUpper().StartsWith("SPIN"))
+                    yield return ValuesArrayFromRow(values, name, 8);
+            }
+        }
+
+        /// <summary>
         /// Takes the special PIN entries and writes their eight values around the description, under
         /// a header row that a load passes over.
         /// </summary>
